Update in Trigger spells out the same sequence ten times, once for each watched value: take the slot's dirty flag, compare with the last value, create the scope if needed, write the old value, remember the new one. Only the digits differ, so a slip in one copy would break a single slot and be hard to spot, and any change to the firing rule has to be made ten times. Please have the rule stated once and applied to every slot. Behaviour must stay exactly as it is, including the scope names "oldvalue" and "oldvalue2" to "oldvalue10".

The heart of this class is one small rule: a slot that is dirty and holds a value different from the one it last stored contributes its old value to the scope, and the scope runs once at the end. That rule is written out ten times in Update. The copies differ only in the number at the end of _valueprop, _valueset and _cache, and in the name handed to scope.Set. I want the rule in one place, with Update reduced to saying which slots exist.

The repetition matters because each copy mentions its own number many times. In the block for slot 7, for instance, the digit appears on the property twice, on the flag twice, on the cache three times and in the scope name. If one of those said 6, the code would still compile, the eight slots other than 6 and 7 would still work, and the fault would show only as a slot that fires too often, never fires, or reports another slot's old value. I have compared the ten blocks and they are consistent today, so this is not a repair of a wrong result. It removes the place where such a mistake would naturally arise.

There is a second cost. The comments that explain the rule sit only in the first block: why the flag is cleared even when nothing changed, why unchanged slots are left unset, why the first old value is null. Someone reading slot 8 has to know to look up at slot 1. With a single helper those explanations sit beside the only code they describe.

The state is awkward in the same way. Each slot has an object _cacheN and a bool _valuesetN, and the two only make sense together: the flag says whether the cache holds anything real. I put them into a small private struct, SlotState, with Cache and ValueSet, and keep one such field per slot. A struct rather than a class means there is nothing to allocate and no null to consider. Its default is a null Cache and a false ValueSet, which is precisely the starting state of the separate fields.

The helper, _checkslot, needs the slot's property, its state, the name for the old value and the scope shared by the whole update. The first, second and fourth go by reference. For SlotState this is essential, since a struct passed by value would have its new Cache written to a copy and lost. For ReferenceObjectZendazoProperty<Object> I am more careful than certain: the fields are declared without any initialiser, which suggests a struct, and IfDirtyDoClean changes its flag. If it is a struct, passing it by value would clear the flag on a copy and leave the real one dirty. If it turns out to be a class, ref costs nothing and behaves the same. So ref is right either way.

The scope has to be a ref parameter as well. It starts as null in Update, the first slot that really changed creates it, and every later slot must add to that same scope. A helper that returned its own scope, or created one locally, would break the promise of a single run with all the old values together. With ref, Update still holds the local variable, and its final null check keeps its present meaning.

I did think about going further, with an array of slots and a loop. The properties are set through ten separately named members, each with its own attribute, so the numbered members would remain and only their bodies would become index expressions. The names are also irregular: the first slot writes "oldvalue" with no number, so a loop would need either a special case or a table of names. Ten explicit calls, each pairing a property with its state and a literal name, are short enough to check by eye, and a search for "oldvalue7" still finds the place that writes it.

The other direction would be to move the property into the struct too. That would pull the setters and the disposal code into the change without making the firing rule any clearer. The duplication that hurts is in Update, so I leave the property fields and their names alone.

Inside the helper I turn the nested conditions into early returns, which means inverting them, and that deserves care. Today a slot counts as changed when !_valueset1 || !_eq(v, _cache1). The opposite is ValueSet being true and _eq(v, Cache) being true, so the helper returns on slot.ValueSet && _eq(v, slot.Cache). The short circuit is kept too: for a first value _eq is not called at all, in either form.

The order of the remaining steps stays as it is: the flag is set, the scope is created if there is none, the old value is written, and only then is the new value stored. The last two must not be swapped, or the action would receive the new value as the old one. Setting ValueSet before CreateScope also keeps the present outcome if creating the scope throws: the slot counts as set while its cache still holds the earlier value. I am not trying to improve on that here, because this work is meant to leave results untouched.

Take slot 1 receiving 5, then 7, then 7 again, each followed by an update. Under the present lines the first update finds _valueset1 false, writes "oldvalue" as null and stores 5. The second finds 7 unequal to 5, writes "oldvalue" as 5 and stores 7. The third, if the property is dirty, clears the flag, finds 7 equal to 7 and leaves the scope null, so nothing runs. Under the new lines the first call passes the early return because ValueSet is false, the second passes it because _eq is false, and the third returns there. The names, values and number of runs are the same.

A mixed case shows the shared scope at work. Suppose slots 2 and 10 hold "a" and 1, and both change before one update, to "b" and 2. Today the block for slot 2 creates the scope and writes "oldvalue2" as "a", and the block for slot 10 finds it already there and writes "oldvalue10" as 1. With the helper, the call for slot 2 assigns the scope through the ref parameter, the calls between them return early if those slots are clean, and the call for slot 10 adds to the same object. Run happens once. A first value of null also still fires, since ValueSet is false at that point, and writes a null old value.

Some comments have to move along with the code. The one on the cache fields describes _cacheN and _valuesetN, which no longer exist under those names, so its content goes onto SlotState. The comment on the property fields should say that they are passed by reference and why. The one on Action says that Update touches it through CreateScope; that call now sits in the helper, so I reword it to name the right place. The public surface does not move: no property, attribute or method signature changes, and Update still returns true whenever the trigger was dirty and not disposed.

A test worth having drives each of the ten slots on its own through first value, changed value and repeated value, and checks the exact scope name and old value every time. That pins the one thing still written ten times in Update, the pairing of property, state and name in the calls. A second should change several slots before a single update and check that one scope is created, run once, and holds only the names of the changed slots. A third should set a slot to null first and expect a run. All of these should pass on the present code as well, which makes them a fair check that nothing has shifted.

@@ -20,33 +20,31 @@
 		private LoadContext _loadcontext;
 		private bool _dirty;
 		/// <summary>
-		/// _cacheN holds the value slot N had when it last counted as changed. _valuesetN tells
-		/// whether that has happened yet. Without this flag, a first value of null would match the
-		/// empty cache under _eq and never fire.
-		/// </summary>
-		private object _cache1;
-		private bool _valueset1;
-		private object _cache2;
-		private bool _valueset2;
-		private object _cache3;
-		private bool _valueset3;
-		private object _cache4;
-		private bool _valueset4;
-		private object _cache5;
-		private bool _valueset5;
-		private object _cache6;
-		private bool _valueset6;
-		private object _cache7;
-		private bool _valueset7;
-		private object _cache8;
-		private bool _valueset8;
-		private object _cache9;
-		private bool _valueset9;
-		private object _cache10;
-		private bool _valueset10;
+		/// What one slot remembers between updates. Cache holds the value the slot had when it last
+		/// counted as changed. ValueSet tells whether that has happened yet. Without this flag, a
+		/// first value of null would match the empty cache under _eq and never fire.
+		/// </summary>
+		private struct SlotState
+		{
+			public object Cache;
+			public bool ValueSet;
+		}
+		/// <summary>
+		/// _slotN belongs to _valuepropN. Update always hands the two to _checkslot together.
+		/// </summary>
+		private SlotState _slot1;
+		private SlotState _slot2;
+		private SlotState _slot3;
+		private SlotState _slot4;
+		private SlotState _slot5;
+		private SlotState _slot6;
+		private SlotState _slot7;
+		private SlotState _slot8;
+		private SlotState _slot9;
+		private SlotState _slot10;
 /// <summary>
-/// Update reads each slot through its own dirty flag and its Value. The matching __valuepropN
-/// setter passes the bound value to Set.
+/// Update passes each of these by reference to _checkslot, which reads the slot through its own
+/// dirty flag and its Value. The matching __valuepropN setter passes the bound value to Set.
 /// </summary>
 private ReferenceObjectZendazoProperty<Object> _valueprop1;
 private ReferenceObjectZendazoProperty<Object> _valueprop2;
@@ -147,103 +145,18 @@
 			if(IfDirtyDoClean())
 			{
 				IRunnableScope scope = null;
-				// The slot's dirty flag is cleared whether or not its value changed. For example,
-				// if a slot holding 5 comes back as 5, its flag is cleared, nothing is written to
-				// the scope, and no scope is created just for that slot.
-				if (_valueprop1.IfDirtyDoClean()) {
-					Object v = _valueprop1.Value;
-					// Only slots that are both dirty and changed appear in the scope, as
-					// "oldvalueN". Slots that did not change are left unset in that run.
-					if (!_valueset1 || !_eq(v, _cache1)) {
-						_valueset1 = true;
-						if (scope == null) scope = this.Action.CreateScope();
-						// On the first firing the old value is null, because the cache has not
-						// been filled yet.
-						scope.Set("oldvalue", _cache1);
-						_cache1 = v;
-					}
-				}
-				if (_valueprop2.IfDirtyDoClean()) {
-					Object v = _valueprop2.Value;
-					if (!_valueset2 || !_eq(v, _cache2)) {
-						_valueset2 = true;
-						if (scope == null) scope = this.Action.CreateScope();
-						scope.Set("oldvalue2", _cache2);
-						_cache2 = v;
-					}
-				}
-				if (_valueprop3.IfDirtyDoClean()) {
-					Object v = _valueprop3.Value;
-					if (!_valueset3 || !_eq(v, _cache3)) {
-						_valueset3 = true;
-						if (scope == null) scope = this.Action.CreateScope();
-						scope.Set("oldvalue3", _cache3);
-						_cache3 = v;
-					}
-				}
-				if (_valueprop4.IfDirtyDoClean()) {
-					Object v = _valueprop4.Value;
-					if (!_valueset4 || !_eq(v, _cache4)) {
-						_valueset4 = true;
-						if (scope == null) scope = this.Action.CreateScope();
-						scope.Set("oldvalue4", _cache4);
-						_cache4 = v;
-					}
-				}
-				if (_valueprop5.IfDirtyDoClean()) {
-					Object v = _valueprop5.Value;
-					if (!_valueset5 || !_eq(v, _cache5)) {
-						_valueset5 = true;
-						if (scope == null) scope = this.Action.CreateScope();
-						scope.Set("oldvalue5", _cache5);
-						_cache5 = v;
-					}
-				}
-				if (_valueprop6.IfDirtyDoClean()) {
-					Object v = _valueprop6.Value;
-					if (!_valueset6 || !_eq(v, _cache6)) {
-						_valueset6 = true;
-						if (scope == null) scope = this.Action.CreateScope();
-						scope.Set("oldvalue6", _cache6);
-						_cache6 = v;
-					}
-				}
-				if (_valueprop7.IfDirtyDoClean()) {
-					Object v = _valueprop7.Value;
-					if (!_valueset7 || !_eq(v, _cache7)) {
-						_valueset7 = true;
-						if (scope == null) scope = this.Action.CreateScope();
-						scope.Set("oldvalue7", _cache7);
-						_cache7 = v;
-					}
-				}
-				if (_valueprop8.IfDirtyDoClean()) {
-					Object v = _valueprop8.Value;
-					if (!_valueset8 || !_eq(v, _cache8)) {
-						_valueset8 = true;
-						if (scope == null) scope = this.Action.CreateScope();
-						scope.Set("oldvalue8", _cache8);
-						_cache8 = v;
-					}
-				}
-				if (_valueprop9.IfDirtyDoClean()) {
-					Object v = _valueprop9.Value;
-					if (!_valueset9 || !_eq(v, _cache9)) {
-						_valueset9 = true;
-						if (scope == null) scope = this.Action.CreateScope();
-						scope.Set("oldvalue9", _cache9);
-						_cache9 = v;
-					}
-				}
-				if (_valueprop10.IfDirtyDoClean()) {
-					Object v = _valueprop10.Value;
-					if (!_valueset10 || !_eq(v, _cache10)) {
-						_valueset10 = true;
-						if (scope == null) scope = this.Action.CreateScope();
-						scope.Set("oldvalue10", _cache10);
-						_cache10 = v;
-					}
-				}
+				// The first slot that really changed creates the scope, and the later ones add
+				// their old values to it.
+				_checkslot(ref _valueprop1, ref _slot1, "oldvalue", ref scope);
+				_checkslot(ref _valueprop2, ref _slot2, "oldvalue2", ref scope);
+				_checkslot(ref _valueprop3, ref _slot3, "oldvalue3", ref scope);
+				_checkslot(ref _valueprop4, ref _slot4, "oldvalue4", ref scope);
+				_checkslot(ref _valueprop5, ref _slot5, "oldvalue5", ref scope);
+				_checkslot(ref _valueprop6, ref _slot6, "oldvalue6", ref scope);
+				_checkslot(ref _valueprop7, ref _slot7, "oldvalue7", ref scope);
+				_checkslot(ref _valueprop8, ref _slot8, "oldvalue8", ref scope);
+				_checkslot(ref _valueprop9, ref _slot9, "oldvalue9", ref scope);
+				_checkslot(ref _valueprop10, ref _slot10, "oldvalue10", ref scope);
 				// The scope is still null when no dirty slot changed. In that case Action does not
 				// run, but Update still returns true because the trigger was dirty.
 				if(scope != null) {
@@ -252,6 +165,30 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks one slot. If it is dirty and its value changed, writes the old value to the scope
+		/// under oldname, creating the scope if no earlier slot has done so. The property and the
+		/// state are passed by reference so that the trigger's own fields are updated, not copies.
+		/// </summary>
+		private void _checkslot(ref ReferenceObjectZendazoProperty<Object> prop, ref SlotState slot,
+				string oldname, ref IRunnableScope scope)
+		{
+			// The slot's dirty flag is cleared whether or not its value changed. For example,
+			// if a slot holding 5 comes back as 5, its flag is cleared, nothing is written to
+			// the scope, and no scope is created just for that slot.
+			if (!prop.IfDirtyDoClean()) return;
+			Object v = prop.Value;
+			// Only slots that are both dirty and changed appear in the scope. Slots that did
+			// not change are left unset in that run.
+			if (slot.ValueSet && _eq(v, slot.Cache)) return;
+			slot.ValueSet = true;
+			if (scope == null) scope = this.Action.CreateScope();
+			// On the first firing the old value is null, because the cache has not been filled
+			// yet.
+			scope.Set(oldname, slot.Cache);
+			slot.Cache = v;
 		}
 
 		/// <summary>
@@ -278,7 +215,7 @@
 		}
 
 		/// <summary>
-		/// Update touches Action only through CreateScope, and only once at least one slot has
+		/// Action is touched only through CreateScope, in _checkslot, and only once a slot has
 		/// changed. A trigger whose slots never change never reads it.
 		/// </summary>
 		[ZendazoProperty("action", Required = true)]
